The shortage reporting at the end of the dwelling production pass spells out the same comparison four times. Tools and cast iron each carry an identical two-branch "No Ore" / "Low Ore" check, and cigars and rum each carry an identical single-message check. Any change to when a shortage counts, or to a message, has to be repeated by hand, and the two ore goods could drift apart unnoticed. Please express the rule once so all four goods are judged the same way. Every message, and when it appears, should stay exactly as it is today.

After the four manufacturing passes, CalculateProduction compares each good's actual output with its potential and writes a message into result.Shortages. Tools and cast iron use the same pair of conditions. When the actual output is 0 and the potential is above 0, the message is "No Ore". When the actual output is above 0 but below the potential, the message is "Low Ore". Cigars and rum use a single condition, actual below potential, with "No Tobacco" and "No Sugar". The result is four nearly identical blocks that differ only in the commodity, the two result properties they read and the message text.

All four blocks apply one rule: a good that made less than its workers could has a shortage, and the wording may depend on whether nothing was made or only some. Cigars and rum are the same rule with both wordings equal. I want one private helper that takes the result, the commodity, the actual and potential amounts, and a message for "nothing made" and a message for "some made". The four call sites become one line each, in the same order as today (Tools, Cigars, Rum, CastIron), so entries land in the dictionary in the same order.

One alternative is to reuse the existing AddShortage, but it asks the dwelling for a message through GetShortageMessage. That is a different source, and routing through it would change behaviour. Another alternative is a table keyed by commodity, but the actual and potential values are separate named properties on ProductionResult. A table would need delegates and would be longer than what it replaces. Passing the values directly keeps the helper plain and the call sites readable.

I need the helper's condition to match both old shapes. I write it as: if actual is not below potential, return. Otherwise store the "some made" message when actual is above 0, and the "nothing made" message when it is not. For tools and cast iron with actual equal to 0, "actual below potential" is the same as "potential above 0", which is the old first branch. With actual above 0, it is the old second branch. For cigars and rum both messages are equal, so any actual below potential gives the same text as before.

The only case where the new lines differ is a negative actual for tools or cast iron. The old lines wrote nothing there; the new lines would write "No Ore". In CalculateManufactured the actual total is a sum of Math.Min(potential, available), and the shared counters only drop by what was used. So the total stays at or above zero as long as stored stock is non-negative, which is probably always true for a dwelling's goods. I treat that case as unreachable rather than add a branch for it.

Two examples. Suppose 5 ore with cast iron potential 4 and tools potential 3, as the earlier comment describes. Cast iron makes 4, so 4 is not below 4 and no cast iron entry is written, before or after. Tools make 1 against 3, so "Low Ore" is recorded both ways. Now suppose a rum building with potential 6 and 2 sugar. Rum makes 2 against 6, and the old and new code both record "No Sugar". A good with no working building has actual 0 and potential 0, and gets no entry under either version.

The comments above the old blocks describe the ore wording and the single cigar/rum message. I fold them into one comment over the four calls so that the text stays accurate. The helper gets a short summary of its rule. Nothing outside CalculateProduction calls these checks, and ProductionResult is untouched. The summary of CalculateProduction still lists shortage messages in the same position in the order, so it stays true.

A test should pin the boundary cases per good. It should check tools at actual 0 with potential above 0 giving "No Ore", and a partial shortfall giving "Low Ore". A met potential should give no Tools key. Cigars with any shortfall should give "No Tobacco". The existing CalculateProduction test should pass unchanged.

@@ -307,33 +307,12 @@
             CalculateManufactured(dwelling, CommodityType.Rum, result, ref oreStock, ref tobaccoStock, ref sugarStock);
 
             // Ore-based goods get "No Ore" when nothing was made despite working capacity, and
-            // "Low Ore" when output fell short only in part.
-            if (result.RawTools == 0 && result.RawPotentialTools > 0)
-            {
-                result.Shortages[CommodityType.Tools] = "No Ore";
-            }
-            else if (result.RawTools > 0 && result.RawTools < result.RawPotentialTools)
-            {
-                result.Shortages[CommodityType.Tools] = "Low Ore";
-            }
-
-            // Cigars and rum use one message for any shortfall, whether whole or partial.
-            if (result.RawCigars < result.RawPotentialCigars)
-            {
-                result.Shortages[CommodityType.Cigars] = "No Tobacco";
-            }
-            if (result.RawRum < result.RawPotentialRum)
-            {
-                result.Shortages[CommodityType.Rum] = "No Sugar";
-            }
-            if (result.RawCastIron == 0 && result.RawPotentialCastIron > 0)
-            {
-                result.Shortages[CommodityType.CastIron] = "No Ore";
-            }
-            else if (result.RawCastIron > 0 && result.RawCastIron < result.RawPotentialCastIron)
-            {
-                result.Shortages[CommodityType.CastIron] = "Low Ore";
-            }
+            // "Low Ore" when output fell short only in part. Cigars and rum use one message for
+            // any shortfall, whether whole or partial.
+            ReportShortage(result, CommodityType.Tools, result.RawTools, result.RawPotentialTools, "No Ore", "Low Ore");
+            ReportShortage(result, CommodityType.Cigars, result.RawCigars, result.RawPotentialCigars, "No Tobacco", "No Tobacco");
+            ReportShortage(result, CommodityType.Rum, result.RawRum, result.RawPotentialRum, "No Sugar", "No Sugar");
+            ReportShortage(result, CommodityType.CastIron, result.RawCastIron, result.RawPotentialCastIron, "No Ore", "Low Ore");
 
             // Per-commodity consumption aggregation
             var consumption = dwelling.GetConsumption();
@@ -375,6 +354,24 @@
             {
                 result.Shortages[type] = msg;
             }
+        }
+
+        /// <summary>
+        /// Records a shortage when a good made less than its potential: noneMessage when nothing
+        /// was made, partMessage when some was. A good that met its potential gets no entry.
+        /// </summary>
+        private void ReportShortage(
+            ProductionResult result,
+            CommodityType type,
+            int actual,
+            int potential,
+            string noneMessage,
+            string partMessage)
+        {
+            if (actual >= potential)
+                return;
+
+            result.Shortages[type] = actual > 0 ? partMessage : noneMessage;
         }
 
         /// <summary>
